Arrow tests only ever tap an arrow sitting on the right of a place. The one case that needs a left-hand arrow, the move to the cove, builds it and then moves it by hand. The shared travel helper cannot use a left arrow at all. Nothing checks that a left arrow behaves like a right one over a full trip: taps shut off during the move, the camera between the two heights halfway, arrival, and the stay recorded for the place left. The helpers should be able to place the arrow on either side, and a trip there and back by left arrows should be covered.

The arrow helper always puts the arrow 2.5 units right of the place's centre, at depth -10. The travel helper builds such an arrow on the current place, taps it and waits 1.2 s. So every trip made through the helpers starts from a right-hand arrow.

The only left-hand arrow in the tests is the one to the cove. The test builds it with Arrow(pier, cove) and then overwrites its localPosition with (-2.5, 1, -10). That works, but it is a second way of placing an arrow, and it lives in the middle of a test rather than in the helper that owns arrow placement.

The bigger gap is coverage. The cove case exists to check distance-dependent timing with both camera distances at zero. Its only checks on the left arrow are that the player ends at the cove, that the camera reaches cove.cameraPosition and that the raycaster is back on. Nothing checks that a left arrow shuts off taps and drags while the camera moves, that the camera is partway there halfway through, or that leaving a place by a left arrow posts the TimeSpentInRoom event for the place that was left. If LocationChangeButton treated the two sides differently, the current tests would probably not notice.

I give Arrow an optional bool left, defaulting to false, which picks x -2.5 instead of 2.5 in the position passed to Make.Object. Travel gets the same optional parameter and passes it through to Arrow. Every existing call still compiles and builds the same right-hand arrow, because the default keeps the old position. Both helpers are private, so the signature change cannot reach other files.

I considered a float parameter for the x offset instead. That is more general, but no test wants any offset other than plus or minus 2.5. An offset would also make call sites read as bare numbers, where a side reads plainly. A separate LeftArrow helper would duplicate the box and sprite setup, and that setup is exactly what the back-arrow checks rely on. The bool keeps one builder.

With the option in place, the cove case asks for Arrow(pier, cove, true) and drops its manual localPosition line. The arrow still ends at (-2.5, 1, -10) under the pier, the same place as before. The comment there, "the arrow sits on the left", stays true, so the case checks the same thing in one fewer step. The arrow's comment in the helper needs updating so it mentions the left position. The class header needs updating too, because it currently describes Travel as just tapping an arrow.

The new test builds a free pier at height 250 with snow in its visibleLocations and taps a left arrow on the hotel. Straight after the tap it asserts that touchRaycaster is disabled and allowDrag is false. At 0.5 s it asserts the camera y is in the range 10 to 250, the same bounds the right-arrow test uses for the hotel-to-pier trip. At 1.2 s it asserts that the pier is ActualLocation, that the camera is near pier.cameraPosition, and that the pier and snow are active while the hotel is not. It also asserts that the last stay recorded is "Hotel" and that taps and drags are back on.

Then Travel(scene.hotel, true) goes home through a left arrow built on the pier. There I check that the hotel is ActualLocation again and active, that the camera is near hotel.cameraPosition, that the last stay is "Pier", and that the raycaster is enabled. That covers both directions, and it exercises the new Travel parameter as well as the Arrow one.

To show the difference on one input: Arrow(scene.hotel, pier) today and after the change both build an arrow at local (2.5, 1, -10) under the hotel. Arrow(scene.hotel, pier, true) builds one at (-2.5, 1, -10), which today is only possible by building at 2.5 and moving it. Travel(pier) taps the right arrow as before, and Travel(pier, true) taps the left one, both followed by the same 1.2 s wait.

I leave some things out of the new test on purpose. I do not assert that the pier is inactive once back at the hotel, because I have not checked the hotel's visibleLocations. The existing test only shows the hotel and park turned off when the pier is entered, not the reverse. I also do not give the pier a backLocationButton, so the back-arrow visibility checks stay with the existing right-arrow test and the new one depends only on the left arrows it builds.

The edge I care most about is ScreenPoint on a left arrow at the hotel. The cove case already taps a left arrow at -2.5 from the pier's centre, and the hotel camera presumably frames its place the same way. So the tap should land on the box. The new test's arrival asserts would fail loudly if it did not.

Timing stays as the file expects. No Host.Run duration in any existing test changes, and the new test uses the same 0.5 plus 0.7 split as the right-arrow trip. A difference in move time between the sides would therefore show up as a failed arrival check at 1.2 s.

@@ -2,8 +2,9 @@
  * Checks moving between places, both by arrow buttons and by the place selector, along with camera
  * scrolling, place states and the day and night light knob. Helpers build extra places, arrows and
  * props straight into the running scene. Place registers a place as free, and TurnOn then
- * activates it after its fields are set. Travel taps an arrow and waits out the 1.2 s that one
- * move takes. Most assertions sample the camera, active flags, ambiance and analytics at set times
+ * activates it after its fields are set. Travel taps an arrow, on the right of the current place or
+ * on its left when asked, and waits out the 1.2 s that one move takes. Most assertions sample the
+ * camera, active flags, ambiance and analytics at set times
  * inside a move, so the Host.Run durations are part of what is being tested.
  */
 using System.Collections.Generic;
@@ -34,12 +35,12 @@
         return location;
     }
 
-    private LocationChangeButton Arrow(LocationController from, LocationController to)
-    {
-        // Puts the arrow 2.5 units right of the place's centre, at depth -10, so that ScreenPoint
-        // can tap it. Its box is the tap target, and the SpriteRenderer child is the part the
-        // back-arrow asserts check.
-        GameObject arrow = Make.Object("ArrowTo" + to.name, from.transform, new Vector3(2.5f, 1, -10));
+    private LocationChangeButton Arrow(LocationController from, LocationController to, bool left = false)
+    {
+        // Puts the arrow 2.5 units right of the place's centre, or 2.5 units left when left is
+        // set, at depth -10, so that ScreenPoint can tap it. Its box is the tap target, and the
+        // SpriteRenderer child is the part the back-arrow asserts check.
+        GameObject arrow = Make.Object("ArrowTo" + to.name, from.transform, new Vector3(left ? -2.5f : 2.5f, 1, -10));
         Make.Box(arrow, new Vector3(0.5f, 0.5f, 0.1f));
         Make.Object("Sprite", arrow.transform).AddComponent<SpriteRenderer>();
         LocationChangeButton button = arrow.AddComponent<LocationChangeButton>();
@@ -47,11 +48,11 @@
         return button;
     }
 
-    private void Travel(LocationController to)
+    private void Travel(LocationController to, bool left = false)
     {
         // The arrow is built on ActualLocation, the place the camera is in now, so Travel works
-        // from wherever the test currently is.
-        Host.Tap(ScreenPoint(Arrow(ActualLocation, to)));
+        // from wherever the test currently is. Left puts the arrow on the place's left side.
+        Host.Tap(ScreenPoint(Arrow(ActualLocation, to, left)));
         Host.Run(1.2f);
     }
 
@@ -146,13 +147,46 @@
         // depending on distance, the move to the cove must still finish within 1.2 s.
         cove.locationMinCameraDistance = cove.locationMaxCameraDistance = 0;
         TurnOn(cove);
-        LocationChangeButton toCove = Arrow(pier, cove);
-        toCove.transform.localPosition = new Vector3(-2.5f, 1, -10);
+        LocationChangeButton toCove = Arrow(pier, cove, true);
         toCove.horizontalDurationDependsOnDistance = true;
         Host.Tap(ScreenPoint(toCove));
         Host.Run(1.2f);
         Assert.Same(cove, ActualLocation);
         Near(cove.cameraPosition, CameraTransform.localPosition);
+        Assert.True(scene.gameDelegate.touchRaycaster.enabled);
+    }
+
+    [Fact]
+    public void ALeftArrowTravelsLikeARightOneAndBack()
+    {
+        StartPlaying();
+        LocationController pier = Place("Pier", 250);
+        pier.visibleLocations = new[] { scene.snow };
+        TurnOn(pier);
+
+        // A left arrow shuts off taps and drags for the move, just as a right one does, and the
+        // camera is between the hotel height and the pier height of 250 halfway through.
+        Host.Tap(ScreenPoint(Arrow(scene.hotel, pier, true)));
+        Assert.False(scene.gameDelegate.touchRaycaster.enabled);
+        Assert.False(scene.gameDelegate.allowDrag);
+        Host.Run(0.5f);
+        Assert.InRange(CameraTransform.localPosition.y, 10, 250);
+        Host.Run(0.7f);
+        Assert.Same(pier, ActualLocation);
+        Near(pier.cameraPosition, CameraTransform.localPosition);
+        Assert.True(pier.gameObject.activeSelf && scene.snow.gameObject.activeSelf);
+        Assert.False(scene.hotel.gameObject.activeSelf);
+        Assert.Equal("Hotel", LastStay["Location"]);
+        Assert.True(scene.gameDelegate.touchRaycaster.enabled);
+        Assert.True(scene.gameDelegate.allowDrag);
+
+        // Going home through a left arrow on the pier ends the pier stay and brings the camera
+        // back to the hotel.
+        Travel(scene.hotel, true);
+        Assert.Same(scene.hotel, ActualLocation);
+        Assert.True(scene.hotel.gameObject.activeSelf);
+        Near(scene.hotel.cameraPosition, CameraTransform.localPosition);
+        Assert.Equal("Pier", LastStay["Location"]);
         Assert.True(scene.gameDelegate.touchRaycaster.enabled);
     }
 
